A ColumnCriteria can be filled but not questioned. Its constructors and setters accept a parsed WHERE condition, yet the fields are private and nothing hands them back, so code that keeps these objects in a dictionary cannot find out which column, comparison or value a condition carries, nor its table, alias, logical operators or raw text. Make the stored condition readable, exactly as it was stored, including nulls and Unknown or NONE defaults. A list of values should come back as the same list, not a copy. The boolean flag can stay private. Existing construction and setters must keep working unchanged.

ColumnCriteria is a holder that only takes things in. The full constructor copies its thirteen arguments into fields, the parameterless one chains to it with nulls and neutral enum values, and the setters each overwrite one field. The fields are private, as the declaration of values shows, and the class offers no member that returns any of them. Whatever is parsed into the object therefore stays there, out of reach of the code that asked for it.

That matters because of how the class is used. CriteriaRewriter creates an instance with the parameterless constructor, sets the name, value and comparison, and works with a dictionary of ColumnCriteria keyed by string. SharePointQueryRewriter holds such a dictionary too, as TableModifiers. Looking up an entry there gives an object that can confirm only that a condition exists. To act on it, a rewriter would have to keep a second record of the same name, value and comparison beside the dictionary, and the two could drift apart.

I want plain Get methods, one per field, named after the existing setters. C# properties would be the more common shape, but the class already speaks in SetColumnName, SetComparison and SetValue, and a property beside a Set method would give two conventions for one field. Making the fields internal is shorter still, but it would let any code in the assembly overwrite them, including those that today can only be given at construction. Get methods open the reading side and nothing else.

The getters fall into two groups. The three for name, comparison and value sit after SetValue, because those fields can change during the life of the object and the getters report the latest stored content. The other nine sit after the full constructor, because their fields are filled only there: logical operator, next logical operator, column info, raw text, field kind, alias, table, expression and values. I leave flag out. Its name does not say what it records, and a public GetFlag would invite callers to guess; it can be exposed once someone needs it and can name it properly.

Take an object made with the parameterless constructor, then given SetColumnName("Title") and SetValue("Report"), with no call to SetComparison. Today it holds all that and no caller can ask for it. With the getters, GetColumnName returns "Title", GetValue returns "Report", GetComparison returns ComparisonType.NONE, GetTable and GetRawText return null, and GetLogicalOperator returns SqlLogicalOperator.Unknown. As a second case, take the full constructor with a null value, a list holding "a" and "b", and a raw text of "Title IN ('a','b')". GetValue then returns null, GetValues returns that very list, and GetRawText returns the text untouched.

The main edge case is absence. The setters store a null name, a null value or a NONE comparison without complaint, so the getters must not turn these into an empty string or throw; a caller has to be able to tell that nothing was set. The other is the list. GetValues hands out the reference the constructor received, so a change made through it shows up in the object. The constructor already shares the list with whoever passed it in, so copying on the way out would protect only one side, and I would have to check first what ItemList offers for copying. I state the sharing in the comment instead.

The constructors and setters keep their signatures and bodies, so the existing calls compile and behave as before. The header comment and the one on the parameterless constructor gain a sentence each about reading. A test should pin three things: a fresh object returns null, Unknown and NONE through every getter; each setter is reflected by its own getter and by no other; and the full constructor, given distinct arguments, returns each from the right getter, with GetValues checked by reference. That last check matters most, because alias, columnName, value and rawText are all strings and a mix-up between them would still compile.

@@ -3,7 +3,8 @@
  * parse details such as table, alias, logical operators and raw text. CriteriaRewriter creates
  * instances with the parameterless constructor and then fills only the column name, value and
  * comparison through the three setters, so every other field keeps the value given at
- * construction.
+ * construction. Apart from flag, every field can be read back through the Get method of the same
+ * name, which returns it exactly as it was stored.
  */
 using System.Web;
 using System.Data.Common;
@@ -31,7 +32,8 @@
       private ItemList<string> values = null;
       /// <summary>
       /// Chains to the full constructor with null references, false, Unknown operators and field
-      /// kind, and ComparisonType.NONE, giving the same state as the field initializers.
+      /// kind, and ComparisonType.NONE, giving the same state as the field initializers. The
+      /// getters return these defaults for everything that no setter has filled in since.
       /// </summary>
       public ColumnCriteria() : this(null, false, null, null, null, null, ComparisonType.NONE, null, ProviderUtilities.FieldKind.Unknown, null, SqlLogicalOperator.Unknown, SqlLogicalOperator.Unknown, null) {}
       public ColumnCriteria(SqlExpression expression, bool flag, ColumnInfo columnInfo, SqlTable table, string columnName, string alias, ComparisonType comparison, string value, ProviderUtilities.FieldKind fieldKind, ItemList<string> values, SqlLogicalOperator logicalOperator, SqlLogicalOperator nextLogicalOperator, string rawText) {
@@ -50,6 +52,37 @@
          this.values = values;
       }
       /// <summary>
+      /// The parse details below are filled only at construction. GetValues hands out the list
+      /// that was passed in, not a copy, so changes made to it are seen here as well.
+      /// </summary>
+      public SqlLogicalOperator GetLogicalOperator() {
+         return this.logicalOperator;
+      }
+      public SqlLogicalOperator GetNextLogicalOperator() {
+         return this.nextLogicalOperator;
+      }
+      public ColumnInfo GetColumnInfo() {
+         return this.columnInfo;
+      }
+      public string GetRawText() {
+         return this.rawText;
+      }
+      public ProviderUtilities.FieldKind GetFieldKind() {
+         return this.fieldKind;
+      }
+      public string GetAlias() {
+         return this.alias;
+      }
+      public SqlTable GetTable() {
+         return this.table;
+      }
+      public SqlExpression GetExpression() {
+         return this.expression;
+      }
+      public ItemList<string> GetValues() {
+         return this.values;
+      }
+      /// <summary>
       /// Each setter overwrites one field and runs no checks, so a null name, a null value or a
       /// NONE comparison is stored as given.
       /// </summary>
@@ -62,5 +95,18 @@
       public void SetValue(string value) {
          this.value = value;
       }
+      /// <summary>
+      /// These getters return what was stored last. A null name, a null value or a NONE comparison
+      /// comes back as it is, so a caller can tell that nothing was set.
+      /// </summary>
+      public string GetColumnName() {
+         return this.columnName;
+      }
+      public ComparisonType GetComparison() {
+         return this.comparison;
+      }
+      public string GetValue() {
+         return this.value;
+      }
    }
 }
